Rebuilding an address index over an existing one is destructive today. The destination is emptied before the SQLite source is even opened, so a wrong password, a bad row or a full disk leaves a truncated index where a good one was, and the half-written file stays open. A failed conversion should leave the previous index untouched, or no index if there was none, with nothing held open and the original exception still reaching the caller. A locked destination should still be refused up front. The file format and progress calls stay the same. Needing temporary room for both files is acceptable.

The trouble starts at the very top of CreateFile. It opens destPath with FileMode.Create, which truncates whatever is there, and only afterwards builds the connection, sets the password, opens the source and reads the header values. Every step that can go wrong therefore comes after the old index has already been destroyed. The cost of a typing mistake in the password is the loss of a working file.

The second half of the problem is the handle. The writer and m_stream are closed by two plain calls after the connection's using block, so they run only when everything before them has succeeded. When CreateFile is called from the constructor, as m_stream = CreateFile(SourceDB, DestPath, password), an exception means the caller never receives an object to dispose. The write stream then stays open until the finalizer gets to it, and a retry in the same process can fail with a sharing error on the very file the first attempt spoiled.

A truncated index is worse than a missing one, because it looks plausible. It has a name, probably a valid header, and a run of good records up to the point where the conversion stopped. Nothing in the header says how many records should follow, as far as I can tell from what is written: an int parsed from key and a long taken from data. I do not want to rely on some later reader noticing the shortfall.

What I want is for destPath to change only once a complete file exists. So I write to a sibling path, the full destination path plus a fixed suffix, close it, and then put it where the index belongs. Keeping it in the same directory matters, since a replace or move within one volume is a rename and not a second long copy that could itself be interrupted.

The smaller fix would be to wrap the present body in using blocks and delete destPath on failure. That cures the open handle and removes the misleading partial file, but it still loses the previous index, which is the expensive part. Copying the old file aside first and restoring it on error is the other obvious route, yet it depends on the restore running, and a killed process would leave the truncated file in place. Building in memory avoids both but ties memory use to the size of the address table.

Moving the write elsewhere does take away one useful property. Today a destination that another stream holds open, or that is marked read-only, is refused on the first line, before any rows are read. If I only discovered that at the swap, the user would wait for the whole conversion first. I keep the early refusal by briefly opening an existing destination for read and write with FileShare.Read, the same access and sharing that the FileStream constructor uses by default with FileMode.Create. It writes nothing and closes at once.

The path itself needs similar care. Appending a suffix to a null or empty destPath would give a perfectly valid file name, and the mistake would surface only at the end. Calling System.IO.Path.GetFullPath before the suffix is added rejects both straight away, with the argument exceptions a caller would expect. A destPath that names a directory is not caught by this and fails at the move instead, which is later than today but still harmless.

The order around the try block is deliberate. The build file is opened outside it, so if a second conversion to the same destination is already running and the open fails, the cleanup does not run against the other conversion's file. Once the stream is ours, the BinaryWriter sits in a using block inside the try, which means it and the stream beneath it are closed before either the swap or the delete is attempted. Windows would refuse both on an open file.

Cleanup must never hide the cause. The catch block deletes the build file and rethrows with a bare throw, and the delete swallows only IOException and UnauthorizedAccessException. If the delete fails, a stray build file remains, and the next run truncates it because it is opened with FileMode.Create. The same holds for a leftover from a killed process.

For the swap there are two cases. When an index already exists I use System.IO.File.Replace, which also carries over the permissions of the file being replaced; I pass true for ignoring metadata errors so that a share that cannot merge those does not block a good build. When there is no index yet, Replace would throw, so a plain Move is right. The final File.Open for reading stays after the try, because by then the new index is in place and must not be cleaned up if that open fails.

CreateFile also stops assigning m_stream. The only purpose of that assignment in this method is to feed the writer and to be closed at the end, and the constructor overwrites it with the returned stream anyway. Leaving it alone means a failure cannot leave the field pointing at a dead write stream. The constructor's comment describes the old arrangement, so it has to be reworded, and the summary at the top should mention the new guarantee.

While the method is being split, I let the reader and the command be disposed by using blocks. At present rdr.Close() is skipped when a row throws, which could keep the source database busy after a failure. The row loop moves into its own method that takes the reader and the writer. The header still goes first, each row is still written through EnableCompact with m_compact, and the progress callback still fires with "address file" and the running count on whole multiples of 100000.

Take a source of 250000 rows where row 120001 throws, over an existing good index. Under the present lines the index is emptied, the callback fires once with 100000, the exception escapes, and the destination is left with at most the header and 120000 records, still open. Under the new lines the callback fires at the same point and the same exception escapes, but the old index is byte for byte what it was and the build file is gone. With a wrong password and no previous index, the present code leaves an empty file behind, while the new code leaves nothing.

A test should pin down those outcomes on disk. One case converts a small valid source over an existing file and checks that the bytes match those of a conversion into a fresh path. Another points at a source without the address table, compares the old index before and after, checks that no build file remains, and then runs a good conversion to the same path at once to prove that no handle was kept. A third holds the destination open and expects an IOException with no build file created. A progress callback that throws is a handy way to force a failure in the middle of the rows.

@@ -4,6 +4,8 @@
  * returns. The first constructor opens an existing file through the base Init. The lite flag picks
  * a 20-byte record and the `addressz` table instead of the 37-byte record and `address` table, and
  * the same flag drives every read through GetItem. Dispose closes the IO handle and the stream.
+ * CreateFile writes to a build file beside the destination and puts it in place only when it is
+ * complete, so a conversion that fails leaves the previous index as it was.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
         /// Record length in lite mode, against the 37 bytes of a full record.
         /// </summary>
         private const int _3bytePostCodeLen = 20;
+        /// <summary>
+        /// Added to the destination path to name the file a conversion writes to until it is
+        /// complete.
+        /// </summary>
+        private const string BuildSuffix = ".building";
         internal int BufferSize;
         private bool m_compact = false;
         internal bool IsCompressed = false;
@@ -87,8 +94,8 @@
             }
             base.ByteBuf = new byte[m_activeRecordLength];
 
-            // Builds the file at once; the stream CreateFile returns replaces the write stream it
-            // set on m_stream, which it has already closed.
+            // Builds the file at once. CreateFile closes its own write stream whether or not it
+            // succeeds, so m_stream only ever receives the finished file, opened for reading.
             m_stream = CreateFile(SourceDB, DestPath, password);
         } //Constructor(string,string,string,FileBaseWIO.Update,bool,bool)
         #endregion
@@ -132,13 +139,48 @@
 
         #region CreateFile Overridden
         
+        /// <summary>
+        /// Converts the source database into an index file at destPath. An index already there is
+        /// replaced only once the new one is complete; if the conversion fails it is left alone.
+        /// </summary>
+        /// <param name="sourceDB">The SQLite database to read.</param>
+        /// <param name="destPath">The index file to create or replace.</param>
+        /// <param name="password">The database password, or null or empty for none.</param>
+        /// <returns>The finished file, opened read-only.</returns>
         public override FileStream CreateFile(string sourceDB, string destPath, string password)
         {
-            // FileMode.Create truncates any existing file at destPath.
-            FileStream destFile = new FileStream(destPath, FileMode.Create);
-            m_stream = destFile;
-            BinaryWriter bw = new BinaryWriter(m_stream);
-
+            // GetFullPath rejects a null or empty path before the suffix could hide it.
+            string buildPath = System.IO.Path.GetFullPath(destPath) + BuildSuffix;
+            CheckDestinationFree(destPath);
+
+            // FileMode.Create truncates a build file left behind by an interrupted run. Opened
+            // outside the try, so a build file in use by another conversion is never discarded.
+            FileStream buildFile = new FileStream(buildPath, FileMode.Create);
+            try
+            {
+                using (BinaryWriter bw = new BinaryWriter(buildFile))
+                {
+                    WriteAddressFile(bw, sourceDB, password);
+                }
+                // Writer and stream are closed by now, so the file can be moved.
+                PutBuildInPlace(buildPath, destPath);
+            }
+            catch
+            {
+                DiscardBuild(buildPath);
+                throw;
+            } //try...catch
+
+            /* return the finished file as read-only */
+            return System.IO.File.Open(destPath, FileMode.Open, FileAccess.Read);
+
+        } //CreateFile(string,string,string)
+
+        /// <summary>
+        /// Writes the header and every address record of the source database.
+        /// </summary>
+        private void WriteAddressFile(BinaryWriter bw, string sourceDB, string password)
+        {
             using (SQLiteConnection sourceConnection = new SQLiteConnection(string.Format(StringTable.Lookup(6303), sourceDB), true))
             {
                 if (!string.IsNullOrEmpty(password))
@@ -155,7 +197,6 @@
 
                 System.String key;
                 Int64 data;
-                int recordsRead = 0;
 
                 /* header */
                 key = (string)SQLiteUtils.GetValue(sourceConnection, "key");
@@ -165,37 +206,85 @@
                 bw.Write(Convert.ToInt32(key, 10));
                 bw.Write(data);
 
-                SQLiteDataReader rdr = cmd.ExecuteReader();
-                while (rdr.Read())
+                using (cmd)
+                using (SQLiteDataReader rdr = cmd.ExecuteReader())
                 {
-                    var item = new AddressItem(rdr);
-                    item.EnableCompact(bw, m_compact);
-
-                    recordsRead++;
-                    // Progress is reported only on whole multiples of 100000: calls at 100000 and
-                    // 200000 for 250000 rows, and none for a source of 99999 rows.
-                    bool m_endOfData =  recordsRead % 100000 == 0;
-                    if (m_endOfData)
-                    {
-                        if (m_updateMethod != null)
-                        {
-                            m_updateMethod("address file", recordsRead);
-                        } //if
-                    }
-
-                } //while
-                rdr.Close();
+                    WriteAddressRecords(bw, rdr);
+                } //using
 
             } //using
-            // Writer and stream are closed before the reopen below, so the written data is flushed
-            // to disk before the file is opened for reading.
-            bw.Close();
-            m_stream.Close();
-
-            /* return the merged file as read-only */
-            return System.IO.File.Open(destPath, FileMode.Open, FileAccess.Read);
-
-        } //CreateFile(string,string,string)
+        } //WriteAddressFile(BinaryWriter,string,string)
+
+        /// <summary>
+        /// Writes one record per row of the reader, reporting progress on the way.
+        /// </summary>
+        private void WriteAddressRecords(BinaryWriter bw, SQLiteDataReader rdr)
+        {
+            int recordsRead = 0;
+
+            while (rdr.Read())
+            {
+                var item = new AddressItem(rdr);
+                item.EnableCompact(bw, m_compact);
+
+                recordsRead++;
+                // Progress is reported only on whole multiples of 100000: calls at 100000 and
+                // 200000 for 250000 rows, and none for a source of 99999 rows.
+                if (m_updateMethod != null && recordsRead % 100000 == 0)
+                {
+                    m_updateMethod("address file", recordsRead);
+                } //if
+
+            } //while
+        } //WriteAddressRecords(BinaryWriter,SQLiteDataReader)
+
+        /// <summary>
+        /// Throws when an existing index cannot be opened for writing, so that a locked or
+        /// read-only destination is reported before the conversion and not after it.
+        /// </summary>
+        private static void CheckDestinationFree(string destPath)
+        {
+            if (!System.IO.File.Exists(destPath)) return;
+
+            // Opened and closed again only; nothing is written to the index here.
+            using (new FileStream(destPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+            } //using
+        } //CheckDestinationFree(string)
+
+        /// <summary>
+        /// Moves the complete build file to the destination, over an existing index if there is one.
+        /// </summary>
+        private static void PutBuildInPlace(string buildPath, string destPath)
+        {
+            // Replace needs an existing destination and Move needs there to be none.
+            if (System.IO.File.Exists(destPath))
+            {
+                System.IO.File.Replace(buildPath, destPath, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(buildPath, destPath);
+            }
+        } //PutBuildInPlace(string,string)
+
+        /// <summary>
+        /// Deletes the build file of a failed conversion. A file that cannot be deleted is left for
+        /// the next run to truncate, so that the cause of the failure is what the caller sees.
+        /// </summary>
+        private static void DiscardBuild(string buildPath)
+        {
+            try
+            {
+                System.IO.File.Delete(buildPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            } //try...catch
+        } //DiscardBuild(string)
 
         #endregion
 
